A bar chart shows only coloured bars against a numeric scale, so the reader has to estimate each bar's height from the grid lines. With several sets and a scale whose ends are adjusted to its grid, the exact numbers are not readable at all. The chart should be able to write each bar's value next to it: beyond the end of the bar, inside it at the end, or in its middle. The font, colour, number format and gap should be settable. Texts wider than a narrow bar should still be readable, and no text should stray outside the plotting area. Existing charts must look exactly as they do now unless values are switched on.

The chart draws its bars in one loop inside `Draw`. For every set `i` and every part `j` up to `Math.Min(nParts, values[i].Length)`, it works out a left edge `x = rc.Left + (j + emptyStart) * wPart + i * wBar`. It rounds both edges with `Convert.ToInt32`, asks the numeric scale for the coordinate of the value and of `baseLevel`, and fills the rectangle between them. All of this runs under a clip to the main area. Nothing else is drawn for a bar. Its value exists only in `values[i][j]` and cannot be read off the picture except through the scale.

The gap is a real one for this class. Its purpose is to present numbers, yet the only numbers on screen are the grid values of `scaleNum`. The constructor adjusts that scale at both ends to its grid, so the top and bottom rarely coincide with any bar. Value labels on bars are the natural next feature, and they fit entirely within the chart's own drawing code.

The first thing I need is the bar rectangle in more than one place. The labels must sit relative to each bar's end, so the geometry cannot stay inline in the fill loop. I will move it into a private `BarRect(int i, int j)` that recomputes `wPart`, `wBar`, `yBase` and the rounded edges exactly as the loop does now. It returns `new Rectangle(xL, Math.Min(y, yBase), xR - xL, Math.Abs(y - yBase))`, which matches the integer arguments passed to `FillRectangle` today, so the bars do not move by a pixel. The fill loop then becomes `grfx.FillRectangle(brush, BarRect(i, j))`. Recomputing the part and bar widths per bar costs a few multiplications. That is trivial next to the drawing itself and keeps one definition of a bar.

For the placement I will add a public enum with three choices: `OutsideEnd`, `InsideEnd` and `Center`. A user of the library has to name these when setting the property, so the enum has to be public and sit in the namespace next to the chart. `OutsideEnd` is the default place, because it is where a reader expects a bar's value.

The settings become fields with public properties, in the same get/set style as `ShowNumScale` and `ShowTextScale`: `ShowValues`, `ValuesPlace`, `ValuesFont`, `ValuesColor`, `ValuesFormat` and `ValuesGap`. `ShowValues` is false by default. That is the crucial compatibility point, because every existing chart, including the one built in the main form, keeps drawing exactly what it draws now. The font starts as the form's font, taken in the constructor from `frm`, the same form the scales already receive. The colour starts as black, and the format as `"G"`, the general numeric format for `Double.ToString`. The gap defaults to 2 pixels. Its setter keeps it non-negative with `Math.Max(0, value)`, since a negative gap would pull an outside label back over its own bar.

The direction of a bar's end needs care. I do not want to assume that larger values sit higher. The scale is built with `max` passed before `min`, which probably puts the maximum at the top, but I will not rely on that. Instead `DrawValues` compares the value's coordinate with `yBase`. If `scaleNum.Coordinate(value) <= yBase`, the bar's free end is its top edge, and "outside" means above it. Otherwise the free end is the bottom edge, and "outside" means below it. This handles bars under the base level naturally, and a bar exactly at the base level is treated as pointing up.

The vertical centre of a label comes from a small private method that takes the bar rectangle, the direction and the text height. `OutsideEnd` puts the centre at `rcBar.Top - gap - hText / 2` for an upward bar, or at `rcBar.Bottom + gap + hText / 2` for a downward one. `InsideEnd` mirrors those into the bar. `Center` uses the middle of the bar. There is one edge case for `InsideEnd`: a bar shorter than the text plus two gaps cannot hold it, and the text would spill over the base line into the neighbouring area. In that case the method falls back to `OutsideEnd` for that bar only. I will not add a similar fallback for `Center`. A user who asks for the middle gets the middle, even on a zero-height bar, where the label then sits across the base line.

Narrow bars are the second problem. The bar width is `colored * wPart / Sets`. Take a chart 410 pixels wide with 10 texts and 3 sets. Then `wPart` is 41, `wBar` is about 9.57, and the rounded bars are 9 or 10 pixels wide. A label such as "1250" in the form's font is clearly wider than that. So when `MeasureString` gives a width greater than `rcBar.Width`, the text is turned by -90 degrees to run along the bar. Its extent along the bar is then the measured width rather than the height, which is why the height used for placement is swapped in that case. The turned text is drawn with a translate and rotate inside its own `Save`/`Restore`, so the transform does not leak into the rest of `Draw`.

Take a wide case instead: the same 410-pixel area with 3 texts and 2 sets. Then `wPart` is about 136.67 and `wBar` about 47.83. The first bar starts at `470 + 0.15 * 136.67`, about 490.5, and is 48 pixels wide after rounding. A short label fits, so it is written horizontally, centred over the bar. Today that bar shows no text at all. With `ShowValues` left false, it still shows none.

The labels must not leave the main area. The bars are clipped to it, and a value written above the tallest bar would otherwise overlap the chart's comment or the title above it. I will draw the labels while the clip set in `Draw` is still active, just before `grfx.Restore(state)`, and I will also clamp the centre. It lies between `rc.Top + hText / 2` and `rc.Bottom - hText / 2`, so a label at the very top of the area is pushed down inside rather than cut in half. If the text is taller than the whole area, the `Math.Max` outside the `Math.Min` wins and the text is pinned to the top, where the clip cuts what remains. That case is degenerate anyway. Horizontally I rely on the clip alone, because each label is centred on its bar and bars already lie inside the area unless `emptyStart` and `colored` are tuned past the part width.

For drawing, a `StringFormat` with centre alignment on both axes lets me pass the computed centre point directly, both for the plain case and for the rotated case drawn at the origin after translation. The brush and the string format are both disposable, so they go into `using` statements, as the brushes and pens elsewhere in the file do.

I also considered writing the values in the tuning form or in comments instead. Comments are positioned relative to the whole area, are moved independently, and would not follow the bars when the base level or the colour coefficients change. Labels computed at draw time from `BarRect` always follow the bars. `FillCoefficients` and the `BaseLevel` setter need no extra work, and `Move` needs nothing either, since the geometry is read from `area.Area` on each draw. The class summary and a comment over `Draw` will mention the values, so the documentation stays true.

A test should check several things. With `ShowValues` false, the rendered image must be identical to the present one. `BarRect(i, j)` must equal the rectangle the old loop filled, for a few parts and sets, including a value below the base level. An upward bar with `OutsideEnd` must get its label centre exactly `gap + hText / 2` above the top, and a downward bar the mirror image below it. `InsideEnd` on a bar shorter than `hText + 2 * gap` must fall back outside. A label over the tallest bar must be clamped to `rc.Top + hText / 2`. Finally, a text wider than its bar must be drawn turned.

@@ -146,11 +146,18 @@
     }
 
     /// <summary>
+    /// The place of a bar's value: beyond the end of the bar, inside the bar at its end, or in the
+    /// middle of the bar.
+    /// </summary>
+    public enum BarValuePlace { OutsideEnd, InsideEnd, Center };
+
+    /// <summary>
     /// Sets of values drawn as bars in a main area: the area is cut into equal parts, one for each
     /// text of the text scale under it, and each part holds one bar of every set, in the set's
     /// colour, from the base level to the value. The numeric scale beside the area gives the
     /// heights. The left button moves the chart with its scales and comments; the scales and the
-    /// comments are also moved on their own.
+    /// comments are also moved on their own. On request each bar gets its value written at its
+    /// end or in its middle, in the font, colour and numeric format of the chart.
     /// </summary>
     public class BarChart : GraphicalObject
     {
@@ -167,6 +174,13 @@
         private TextScale scaleText;
         private bool bShowNumScale = true;
         private bool bShowTextScale = true;
+        // the values written on the bars
+        private bool bShowValues = false;
+        private BarValuePlace placeValues = BarValuePlace.OutsideEnd;
+        private Font fontValues;
+        private Color clrValues = Color.Black;
+        private string strValuesFormat = "G";
+        private int gapValues = 2;      // pixels between a value and the end of its bar
         private List<CommentToRect> comments = new List<CommentToRect>();
         private Immutable immutableParams;
         private Form_BarChartParams formParams;    // the tuning form while it is open
@@ -179,6 +193,7 @@
             id = Auxi_Common.UniqueID;
             form = frm;
             area = new BarChartArea(rc);
+            fontValues = frm.Font;
             values = vals;
             nParts = texts.Length;
             double min = baseLevel, max = baseLevel;
@@ -255,6 +270,45 @@
             set { bShowTextScale = value; }
         }
 
+        // the values of the bars are written on them
+        public bool ShowValues
+        {
+            get { return bShowValues; }
+            set { bShowValues = value; }
+        }
+
+        public BarValuePlace ValuesPlace
+        {
+            get { return placeValues; }
+            set { placeValues = value; }
+        }
+
+        public Font ValuesFont
+        {
+            get { return fontValues; }
+            set { fontValues = value; }
+        }
+
+        public Color ValuesColor
+        {
+            get { return clrValues; }
+            set { clrValues = value; }
+        }
+
+        // the format for Double.ToString()
+        public string ValuesFormat
+        {
+            get { return strValuesFormat; }
+            set { strValuesFormat = value; }
+        }
+
+        // the distance in pixels between a value and the end of its bar
+        public int ValuesGap
+        {
+            get { return gapValues; }
+            set { gapValues = Math.Max(0, value); }
+        }
+
         public List<CommentToRect> Comments { get { return comments; } }
 
         // coefX and coefY give the place in parts of the main area's width and height
@@ -306,28 +360,24 @@
             return ys;
         }
 
+        // The bars and their values are clipped by the main area.
         public void Draw(Graphics grfx)
         {
             Rectangle rc = area.Area;
             area.DrawBack(grfx, VerGridLines(), HorGridLines());
             GraphicsState state = grfx.Save();
             grfx.SetClip(rc);
-            int yBase = scaleNum.Coordinate(baseLevel);
-            double wPart = (double)rc.Width / nParts;
-            double wBar = colored * wPart / Sets;
             for (int i = 0; i < Sets; i++)
             {
                 using (SolidBrush brush = new SolidBrush(clrs[i]))
                 {
                     for (int j = 0; j < Math.Min(nParts, values[i].Length); j++)
                     {
-                        double x = rc.Left + (j + emptyStart) * wPart + i * wBar;
-                        int xL = Convert.ToInt32(x), xR = Convert.ToInt32(x + wBar);
-                        int y = scaleNum.Coordinate(values[i][j]);
-                        grfx.FillRectangle(brush, xL, Math.Min(y, yBase), xR - xL, Math.Abs(y - yBase));
+                        grfx.FillRectangle(brush, BarRect(i, j));
                     }
                 }
             }
+            if (bShowValues) DrawValues(grfx);
             grfx.Restore(state);
             area.DrawBorders(grfx);
             if (bShowNumScale) scaleNum.Draw(grfx);
@@ -335,6 +385,80 @@
             foreach (CommentToRect cmnt in comments) cmnt.Draw(grfx);
         }
 
+        // the bar of set i in part j, from the base level to the value
+        private Rectangle BarRect(int i, int j)
+        {
+            Rectangle rc = area.Area;
+            double wPart = (double)rc.Width / nParts;
+            double wBar = colored * wPart / Sets;
+            double x = rc.Left + (j + emptyStart) * wPart + i * wBar;
+            int xL = Convert.ToInt32(x), xR = Convert.ToInt32(x + wBar);
+            int yBase = scaleNum.Coordinate(baseLevel);
+            int y = scaleNum.Coordinate(values[i][j]);
+            return new Rectangle(xL, Math.Min(y, yBase), xR - xL, Math.Abs(y - yBase));
+        }
+
+        // The vertical centre of a value of height hText for the bar rcBar; bUp tells that the end
+        // of the bar is its top. A value that has no room inside its bar goes outside.
+        private float ValueCenterY(Rectangle rcBar, bool bUp, float hText)
+        {
+            BarValuePlace place = placeValues;
+            if (place == BarValuePlace.InsideEnd && hText + 2 * gapValues > rcBar.Height)
+            {
+                place = BarValuePlace.OutsideEnd;
+            }
+            switch (place)
+            {
+                case BarValuePlace.InsideEnd:
+                    return bUp ? rcBar.Top + gapValues + hText / 2 : rcBar.Bottom - gapValues - hText / 2;
+                case BarValuePlace.Center:
+                    return rcBar.Top + rcBar.Height / 2f;
+                default:
+                    return bUp ? rcBar.Top - gapValues - hText / 2 : rcBar.Bottom + gapValues + hText / 2;
+            }
+        }
+
+        // Each value goes at the end of its bar, or in its middle; a text wider than its bar is
+        // turned to go along the bar. The texts are kept inside the main area.
+        private void DrawValues(Graphics grfx)
+        {
+            Rectangle rc = area.Area;
+            int yBase = scaleNum.Coordinate(baseLevel);
+            using (SolidBrush brush = new SolidBrush(clrValues))
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < Sets; i++)
+                {
+                    for (int j = 0; j < Math.Min(nParts, values[i].Length); j++)
+                    {
+                        string text = values[i][j].ToString(strValuesFormat);
+                        Rectangle rcBar = BarRect(i, j);
+                        SizeF size = grfx.MeasureString(text, fontValues);
+                        bool bTurn = size.Width > rcBar.Width;
+                        float hText = bTurn ? size.Width : size.Height;
+                        bool bUp = scaleNum.Coordinate(values[i][j]) <= yBase;
+                        float cx = rcBar.Left + rcBar.Width / 2f;
+                        float cy = ValueCenterY(rcBar, bUp, hText);
+                        cy = Math.Max(rc.Top + hText / 2, Math.Min(rc.Bottom - hText / 2, cy));
+                        if (bTurn)
+                        {
+                            GraphicsState state = grfx.Save();
+                            grfx.TranslateTransform(cx, cy);
+                            grfx.RotateTransform(-90);
+                            grfx.DrawString(text, fontValues, brush, 0, 0, fmt);
+                            grfx.Restore(state);
+                        }
+                        else
+                        {
+                            grfx.DrawString(text, fontValues, brush, cx, cy, fmt);
+                        }
+                    }
+                }
+            }
+        }
+
         public override void DefineCover()
         {
             cover = new Cover(area.Area, Resizing.None);
